On the TV profile screen, signing out shows a waiting screen, but Escape and clicks are still handled by the profile screen beneath it. Escape then pops the navigation while the logout is pending, and a second sign-out runs its completion twice. While the waiting screen is up, video clicks, user clicks and screen actions should do nothing. Escape should do nothing for ten seconds, then return the user to the profile, so that a logout that never answers does not trap them. If that logout succeeds later, the app should still return to the master player. Signing out again must work.

The present sign-out has three steps. `OnSignOut` shows `m_WaitingViewController`, attaches `OnLogout` to the model's `onLogout`, and calls `LogOut`. When the result arrives, `OnLogout` detaches itself, dismisses the presented screen and, if `error` is null, pops to the master player. Between these two moments the controller keeps no record that a sign-out is running, so every other entry point behaves as if nothing were happening.

Escape shows the problem most clearly, because `Update` polls `Input.GetKeyDown` directly and so does not depend on which screen has focus. As long as this object stays active under the waiting screen, an Escape press goes past the 0.1 s check and the parent check and reaches `OnActionWithID(STREAM_VIEW, null)`, which leads to the stream view. The navigation moves while the waiting screen is still on top. The result then arrives at `OnLogout`, which uses `ParentViewController` without checking it. `Update` itself allows for a missing parent, so a popped controller probably has none. In that case `OnLogout` throws before it dismisses anything, and the waiting screen stays up.

The clicks have the same weakness. `OnLikedVideoClicked` and `OnChannelVideoClicked` pop to the master player, and the two user clicks show the user profile screen. These handlers run whenever the model raises the event, and nothing in them asks whether a sign-out is in progress. A second `SIGN_OUT` action is worse, because it attaches `OnLogout` a second time. One raised result then runs the handler twice, which means two dismissals and two pops.

The smallest answer would be a flag that blocks everything until `OnLogout` runs. I reject it on its own because it makes a lost result worse than it is today. If the model never raises `onLogout`, Escape is at present an accidental way out, and a plain block would close it. The wait therefore needs a deliberate exit. I let Escape leave the waiting screen once it has been up for `SIGN_OUT_ESCAPE_DELAY`, which is 10 seconds. That is long enough for an ordinary logout to finish, and short enough that nobody has to kill the app.

I also considered closing the waiting screen automatically after that delay. That would return the user to the profile without any input, while the logout might be one second from succeeding. Leaving by Escape keeps the decision with the user, and Escape already means going back on this screen. The drawback is that nothing on the waiting screen says that Escape works after ten seconds. A hint of that kind belongs to the waiting controller and not here.

Leaving the waiting screen does not cancel the logout, because I know of no way to ask the model for that. Two facts therefore have to be stored separately: whether the waiting screen is up, and whether a result is still owed. `m_IsSignOutWaitShown` holds the first and decides whether input is ignored. `m_PendingSignOuts` holds the second and decides whether `OnLogout` stays attached. A single boolean would either lose a late success or keep the profile blocked after the user has come back to it.

The second value is a count because the user can sign out again after leaving the wait. The first `LogOut` may be lost, so the retry has to call `LogOut` again and not merely show the waiting screen once more. The handler is attached only when the count is zero, so one result never runs it twice. A failure that arrives while another result is owed only lowers the count, since it says nothing about the newer attempt. A success ends the whole sign-out, whichever attempt it answers.

Take an Escape press 3 seconds after sign-out starts, on a profile that appeared a minute earlier. Today the difference from `LastEscPressTime` is about 63 seconds, so the 0.1 s check lets the press through and the stream view action runs under the waiting screen. With the new check, 3 is less than 10 and the press does nothing. The same press at 12 seconds hides the waiting screen, leaves `m_PendingSignOuts` at 1 and does not touch the navigation. If a success follows at 15 seconds, the count drops to 0, the handler detaches, there is no waiting screen left to dismiss, and the app pops to the master player.

Now suppose the user signs out again at 20 seconds while the first result is still owed. The count goes from 1 to 2 with one handler attached. A late failure of the first call brings it back to 1 and leaves the waiting screen up, and a success of the second call then finishes the sign-out. Had I treated the first failure as final, the handler would already be gone when that success arrived, and a signed-out user would stay on the profile. The cost shows up when the first result is truly lost and the retry fails: the count stays at 1, so the waiting screen remains until the user presses Escape after the delay.

A late result can also arrive when the user has already gone back to the stream and this controller may have no parent. `OnLogout` therefore takes the parent as a `UINavigationController` and pops only if there is one. With no parent, the profile is probably off the stack already and there is nothing to return from. How `PopTo` behaves if the master player is already on top, or if the add-friends screen is open at that moment, still has to be checked in the navigation controller.

The ordinary path keeps its order. The waiting screen is shown first, the handler is attached before `LogOut`, and both the flag and the count are set before that call, so a model that raises `onLogout` during the call is handled correctly. A single failed logout brings the count to zero, dismisses the waiting screen and stays on the profile, as it does now. When Escape leaves the wait I also store the time in `LastEscPressTime`, so that the existing 0.1 s rule covers the moment when the profile is back on top.

The two user clicks have identical bodies apart from the parameter name, and both need the same check, so I move that work into `ShowUserProfile`. The sub-user click keeps its own body, because it redisplays data on the user profile controller and does not show it, but it gets the check as well. Follow, block and liked-video removal stay as they are. They go to the `UserManager` and do not change the screen, and dropping one could leave a row showing a state that was never sent.

The new fields are private and not serialized, so scene data is unaffected. The master player controller holds a serialized reference to this class and the profile tests show it, and both keep working because no public member changes. The comment at the top of the file describes Escape and sign-out, and the summary on `OnActionWithID` describes which IDs are ignored, so both have to mention the wait.

Tests should cover Escape on each side of the 10-second limit, and check that a press before it leaves both the navigation and the waiting screen alone. They should raise a success and a failure after the user has left the wait, and expect a pop to the master player only for the success. A retry with a late first failure should keep the waiting screen up until the second result. Finally, a video click, a user click and a second `SIGN_OUT` during the wait should change nothing, and `LogOut` should have been called once.

@@ -5,6 +5,9 @@
  * open the user profile screen. Follow, block and liked-video removal go to the UserManager.
  * String action IDs return to the stream, sign out behind a waiting screen, or open add-friends.
  * Escape returns to the stream unless it arrives within 0.1 s of the view appearing.
+ * While the sign-out waiting screen is up, video clicks, user clicks and action IDs are ignored,
+ * and Escape only leaves that waiting screen, once it has been up for 10 s. A logout that
+ * succeeds after that still returns to the master player.
  */
 using Framework.EventSystems;
 using Framework.UI;
@@ -30,6 +33,17 @@
         const string SIGN_OUT = "SIGN_OUT";
         const string ADD_FRIENDS = "ADD_FRIENDS";
 
+        // Seconds the sign-out waiting screen has to be up before Escape can leave it.
+        const float SIGN_OUT_ESCAPE_DELAY = 10f;
+
+        // True while the waiting screen of a sign-out covers this screen.
+        bool m_IsSignOutWaitShown;
+        // Time.time at which that waiting screen was last shown.
+        float m_SignOutWaitStartTime;
+        // Number of LogOut calls whose result has not arrived yet. OnLogout is attached to the
+        // model only while this is above zero.
+        int m_PendingSignOuts;
+
         protected  override void Awake() {
             base.Awake();
 
@@ -64,6 +78,12 @@
         /// </summary>
         void OnLikedVideoClicked(string id)
         {
+            // Nothing may start playback or navigate underneath the sign-out waiting screen.
+            if (m_IsSignOutWaitShown)
+            {
+                return;
+            }
+
             Singleton<UserManager>.Instance.PlayVideo(id);
             (ParentViewController as UINavigationController).PopTo(m_MasterPlayerViewController);
             SimpleSingleton<EditProfileModel>.Instance.IsLikedButtonPressed = true;
@@ -75,6 +95,11 @@
         /// </summary>
         void OnChannelVideoClicked(User user, string id)
         {
+            if (m_IsSignOutWaitShown)
+            {
+                return;
+            }
+
             (ParentViewController as UINavigationController).PopTo(m_MasterPlayerViewController);
             Singleton<UserManager>.Instance.PlayChannelVideo(user, id);
         }
@@ -97,17 +122,28 @@
 
         void OnRecommendedUserClicked(int id)
         {
+            ShowUserProfile(id);
+        }
+
+        void OnFollowedUserClicked(int playerId)
+        {
+            ShowUserProfile(playerId);
+        }
+
+        /// <summary>
+        /// Opens the user profile screen for the given user. Does nothing while the sign-out
+        /// waiting screen is up.
+        /// </summary>
+        void ShowUserProfile(int userId)
+        {
+            if (m_IsSignOutWaitShown)
+            {
+                return;
+            }
+
             // A new empty TargetUsers stack starts a fresh chain of profile views from this screen
             // before the user profile controller is shown.
-            SimpleSingleton<EditProfileModel>.Instance.TargetUserId = id;
-            SimpleSingleton<EditProfileModel>.Instance.TargetUsers = new System.Collections.Generic.Stack<User>();
-            ParentViewController.Show(m_UserProfileViewController);
-
-        }
-
-        void OnFollowedUserClicked(int playerId)
-        {
-            SimpleSingleton<EditProfileModel>.Instance.TargetUserId = playerId;
+            SimpleSingleton<EditProfileModel>.Instance.TargetUserId = userId;
             SimpleSingleton<EditProfileModel>.Instance.TargetUsers = new System.Collections.Generic.Stack<User>();
             ParentViewController.Show(m_UserProfileViewController);
         }
@@ -119,6 +155,11 @@
         /// </summary>
         void OnFollowedSubUserClicked(int playerId)
         {
+            if (m_IsSignOutWaitShown)
+            {
+                return;
+            }
+
             SimpleSingleton<EditProfileModel>.Instance.TargetUserId = playerId;
             m_UserProfileViewController.DisplayOtherUserData();
         }
@@ -160,26 +201,62 @@
 
         void OnLogout(Error error)
         {
-            // Unsubscribes itself first, so this one-shot handler runs only for the logout that
+            m_PendingSignOuts--;
+
+            // A failure says nothing about another LogOut call that is still unanswered, so the
+            // handler and the waiting screen stay until that result arrives.
+            if (error != null && m_PendingSignOuts > 0)
+            {
+                return;
+            }
+
+            // The sign-out is over. The handler is detached, so it runs only for logouts that
             // OnSignOut started.
+            m_PendingSignOuts = 0;
             SimpleSingleton<EditProfileModel>.Instance.onLogout -= OnLogout;
 
-            // The waiting screen shown during sign-out is dismissed whether or not logout failed.
-            // Only a successful logout also pops back to the master player.
+            // The waiting screen is dismissed whether or not logout failed. Only a successful
+            // logout also pops back to the master player.
+            HideSignOutWait();
+
+            // The user may have left the waiting screen and then this screen before the result
+            // arrived, in which case there may be no parent left to navigate with.
+            UINavigationController navigationController = ParentViewController as UINavigationController;
+            if (error == null && navigationController != null)
+            {
+                navigationController.PopTo(m_MasterPlayerViewController);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the sign-out waiting screen if it is up. A pending logout is not affected.
+        /// </summary>
+        void HideSignOutWait()
+        {
+            if (!m_IsSignOutWaitShown)
+            {
+                return;
+            }
+
+            m_IsSignOutWaitShown = false;
             ParentViewController.DismissPresented();
-
-            if (error == null)
-            {
-                (ParentViewController as UINavigationController).PopTo(m_MasterPlayerViewController);
-            }
         }
 
         void OnSignOut()
         {
+            ParentViewController.Show(m_WaitingViewController);
+            m_IsSignOutWaitShown = true;
+            m_SignOutWaitStartTime = Time.time;
+
             // The handler is attached before LogOut is called, so it is in place even if the model
-            // raises onLogout during that call.
-            ParentViewController.Show(m_WaitingViewController);
-            SimpleSingleton<EditProfileModel>.Instance.onLogout += OnLogout;
+            // raises onLogout during that call. An earlier sign-out that is still unanswered has
+            // already attached it, and attaching it again would run it twice for one result.
+            if (m_PendingSignOuts == 0)
+            {
+                SimpleSingleton<EditProfileModel>.Instance.onLogout += OnLogout;
+            }
+
+            m_PendingSignOuts++;
             SimpleSingleton<EditProfileModel>.Instance.LogOut();
         }
 
@@ -189,10 +266,16 @@
         }
 
         /// <summary>
-        /// Matches the UI action ID against the three known IDs. Any other ID is ignored.
+        /// Matches the UI action ID against the three known IDs. Any other ID is ignored, and so
+        /// is every ID while the sign-out waiting screen is up.
         /// </summary>
         public void OnActionWithID(string id, WDBaseEventData data)
         {
+            if (m_IsSignOutWaitShown)
+            {
+                return;
+            }
+
             if (id == STREAM_VIEW)
             {
                 OnStreamView();
@@ -208,6 +291,22 @@
                 OnAddFriends();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lets the user leave the waiting screen when a logout takes too long. The logout itself
+        /// goes on, and OnLogout still handles its result.
+        /// </summary>
+        void OnEscapeWhileSigningOut()
+        {
+            if (Time.time - m_SignOutWaitStartTime < SIGN_OUT_ESCAPE_DELAY)
+            {
+                return;
+            }
+
+            // Keeps this same press from also counting as an Escape on the profile screen.
+            SimpleSingleton<PlayerModel>.Instance.LastEscPressTime = Time.time;
+            HideSignOutWait();
         }
 
         void Update()
@@ -226,6 +325,13 @@
                     return;
                 }
 
+                // During a sign-out Escape applies to the waiting screen and not to the stream.
+                if (m_IsSignOutWaitShown)
+                {
+                    OnEscapeWhileSigningOut();
+                    return;
+                }
+
                 OnActionWithID(STREAM_VIEW, null);
             }
         }
